The list's methods that work on an index and count range (searching, removing, reversing and sorting part of the list) do not reliably reject a range that runs past the end. With a very large count the bounds check passes by accident. Removing such a range leaves the list with a negative item count, and reversing or sorting one on a very short list silently does nothing. Any range reaching beyond the live items should be refused with the existing "exceeds count" argument error before the list is touched. Valid ranges and the errors for negative arguments must stay as they are.

Four methods take an index and a count: the ranged BinarySearch, RemoveRange, Reverse and Sort. Each opens with the same three tests: index must not be negative, count must not be negative, and index + count must not be greater than this._data.Count. The first two are sound. The third is not, because the sum is computed in int before it is compared, and two non-negative ints can add up to more than an int holds.

When that happens the sum wraps to a negative number, which is never greater than the live count, so the worst possible ranges are the ones that get through. This assumes the default unchecked arithmetic. If the project is built with overflow checking, which I still have to check, the caller gets an OverflowException instead, and that is not the intended argument error either.

RemoveRange is the serious case because it writes to the list. Take a list of 5 items and a call with index 1 and count 2147483647. The sum is -2147483648, which is not greater than 5, so nothing is thrown. The count is not zero, so the early return is skipped and this._data.Count -= count sets Count to -2147483642. Whatever the rest of the method does after that, the bookkeeping is already ruined, and even a caller who catches a later exception is left holding a broken list.

Reverse and Sort go wrong more quietly. On a list with one item, Reverse with index 1 and count 2147483647 passes the range test in the same way, then meets the condition that this._data.Count is greater than 1, which is false, and returns as if the request were fine. Sort has the same guard and the same result. On longer lists the bad range goes on to Array.Reverse or Array.Sort, which reject it with their own text rather than ours. BinarySearch likewise leaves it to Array.BinarySearch to complain.

The cure is to compare without adding: count > Count - index. By that point index is known to be non-negative, and Count is non-negative in a healthy list, so the subtraction cannot overflow. In ordinary arithmetic the two forms say the same thing, so every range that fits in an int sum gets the verdict it gets today. CheckTargetArray already uses this shape when it tests this.Count > array.Length - arrayIndex, so it is not a new idiom here.

I could rewrite the condition in each of the four methods and stop there. But the same three tests are written out four times, and the flaw sits in all four precisely because they were repeated. I prefer one CheckRange on Data, next to CheckTargetArray, which already validates arguments against the same Count. Widening the sum to long would also work, but it would introduce a second way of expressing a bound that the neighbouring method already expresses by subtraction.

With CheckRange in place, the five-item example compares 2147483647 with 5 - 1, which is 4, and throws the ArgumentException with the ExceedsCount text before Count is changed, so the list still holds 5. The one-item Reverse compares 2147483647 with 0 and throws the same error instead of returning silently. That second result is a change a caller could notice, but only a caller passing a range that was never valid.

The borders need care. With Count 5, index 3 and count 2 compares 2 with 2 and is accepted, while index 3 and count 3 compares 3 with 2 and is refused. An empty range at the very end, index 5 and count 0, compares 0 with 0 and stays legal. Index 6 with count 0 compares 0 with -1 and is refused, just as 6 > 5 refuses it now. The order of the tests also has to hold: negative index first, then negative count, then the range, with the same parameter names, values and messages, so that a call with several faults reports the same one as before.

Two comments are affected. The explanation in BinarySearch, that a range is refused even when it would fit into the spare slots of the array, applies to all four methods and belongs with the shared check. In RemoveRange it is worth stating at the subtraction that the range has already been verified, since that line depends on it. The section data code that owns one of these lists uses Add, Copy, Count and the indexer, so it is unaffected.

A test should call each of the four methods with index 1 and count int.MaxValue and expect an ArgumentException, and for RemoveRange it should also assert that Count and the items are unchanged afterwards. Reverse and Sort should be tried on a one-item list as well as a longer one, because the short list is where the fault is silent. The border cases above, plus a negative index and a negative count, pin down that valid calls and the other errors keep their behaviour.

@@ -299,17 +299,7 @@
 
 		public int BinarySearch( int index, int count, SectionBox value, IComparer comparer )
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException( @"index", index, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (count < 0)
-				throw new ArgumentOutOfRangeException( @"count", count, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			// The check rejects a range running past Count even when it would still fit in the
-			// array's spare slots. Example: with Count 5, index 3 and count 3 ends at 6 and
-			// throws.
-			if (index + count > this._data.Count)
-				throw new ArgumentException(Intl.GetString("ErrorMessages.ExceedsCount"));
+			this._data.CheckRange( index, count );
 
 			return Array.BinarySearch( this._data.Items, index, count, value, comparer );
 		}
@@ -512,18 +502,12 @@
 
 		public virtual void RemoveRange( int index, int count )
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException( @"index", index, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (count < 0)
-				throw new ArgumentOutOfRangeException( @"count", count, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (index + count > this._data.Count)
-				throw new ArgumentException(Intl.GetString("ErrorMessages.ExceedsCount"));
+			this._data.CheckRange( index, count );
 
 			if (count == 0)
 				return;
 
+			// The checked range lies within Count, so Count cannot drop below zero here.
 			// Example: with Count 10, index 2 and count 3, Count becomes 7. Items 5..9 move to
 			// 2..6, and slots 7..9 are cleared.
 			this._data.Count -= count;
@@ -542,14 +526,7 @@
 
 		public virtual void Reverse( int index, int count )
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException( @"index", index, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (count < 0)
-				throw new ArgumentOutOfRangeException( @"count", count, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (index + count > this._data.Count)
-				throw new ArgumentException(Intl.GetString("ErrorMessages.ExceedsCount"));
+			this._data.CheckRange( index, count );
 
 			// Ranges of zero or one element are left alone because reversing them changes nothing.
 			if (count > 1 && this._data.Count > 1)
@@ -572,14 +549,7 @@
 
 		public virtual void Sort( int index, int count, IComparer comparer )
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException( @"index", index, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (count < 0)
-				throw new ArgumentOutOfRangeException( @"count", count, Intl.GetString("ErrorMessages.CannotBeNegative") );
-
-			if (index + count > this._data.Count)
-				throw new ArgumentException(Intl.GetString("ErrorMessages.ExceedsCount"));
+			this._data.CheckRange( index, count );
 
 			if (count > 1 && this._data.Count > 1)
 				Array.Sort( this._data.Items, index, count, comparer );
@@ -684,6 +654,24 @@
 			}
 
 			/// <summary>
+			/// Rejects a range running past Count even when it would still fit in the array's
+			/// spare slots. Example: with Count 5, index 3 and count 3 ends at 6 and throws.
+			/// </summary>
+			public void CheckRange( int index, int count )
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException( @"index", index, Intl.GetString("ErrorMessages.CannotBeNegative") );
+
+				if (count < 0)
+					throw new ArgumentOutOfRangeException( @"count", count, Intl.GetString("ErrorMessages.CannotBeNegative") );
+
+				// Compares by subtraction because index + count can overflow to a negative
+				// number, which would pass as being within Count.
+				if (count > this.Count - index)
+					throw new ArgumentException(Intl.GetString("ErrorMessages.ExceedsCount"));
+			}
+
+			/// <summary>
 			/// Doubles the current length, or starts at DefaultCapacity from an empty array, then
 			/// raises the result to the requested size if needed. Example: length 16 and need 17
 			/// gives 32.
